The report round-trip test proves very little. The report it saves holds one version variable and one single-character value, so text with accents, line breaks or real length could be damaged on the way through the archive and nothing would notice. Nothing checks that working in a reopened report leaves the saved archive and its source database alone, or that a report moved aside from a taken name can be written to. Cover these cases, keep every present check, and have the tests clear away the databases they extract.

The present round trip builds a report with `DbVar.Set` for "Version.Sd" and a single `SdKeyValue` whose key is "Rev" and whose value is "7". It zips that, opens it through `ReportFile`, copies the database out and asks for the same two values. That shows the path works at all, but the payload is so small that it says almost nothing about content. The values "2.1.7" and "7" are short plain ASCII, the easiest text there is to carry.

The need follows from that payload. A report in real use probably carries messages, paths and lists, and those contain non-ASCII characters, line breaks and long runs of text. I want the test to fail when any of those comes back altered, so the test data has to contain them. The assertion style is already right: read the value by key and compare it exactly.

I keep the expected values in one table, `_Rows`, used both for writing and for checking. The existing code states "7" once in `NewReport` and again in the assertion, which is tolerable for one row and awkward for four. With a shared table, `WriteRows` and `AssertRows` cannot drift apart, and a further shape of value costs one line.

The rows are "Rev" with "7", so today's case survives as it is, then "Symbols" with accented letters and a micro sign, "Lines" with mixed line endings, a tab and an empty line, and "Long" with the numbers 0 to 39999 joined by commas. The last is 228,889 characters. I prefer counting numbers to one repeated letter because a dropped or swapped block then changes the text visibly, whereas swapped blocks of identical letters would compare equal.

Two inputs show the difference. Suppose text were silently cut at 100,000 characters somewhere between writing and reading. The present test writes "7", reads "7" and passes. The new one writes 228,889 characters under "Long", reads back 100,000 and fails on that key. Likewise, if ö were turned into a question mark, the present test still compares "7" with "7", while the "Symbols" row no longer matches. For "Rev" alone both versions expect and get "7".

I considered comparing the bytes of the extracted database with those of the source. It is a stronger check on paper, but it would also forbid `ReportFile` from touching the copy as it extracts it, which nothing here promises. Values read through the database are what a user of the report depends on, so I stay at that level. I write the non-ASCII characters as escapes, so the expectation does not hinge on how the source file itself is encoded.

The second gap is isolation. `TryCopySdbToTemp` exists to hand out a temporary copy, yet no check says that writing to the copy leaves the saved report alone. The new case saves and reopens a report, notes the archive's bytes, writes a row with key "Added" into the reopened database, and compares the archive's bytes again. Byte equality is fair here because nothing asks for the archive to be saved a second time. It also looks in the source database for that key and expects a count of 0, after first expecting 1 in the reopened one. Without that first count, a write that went nowhere would satisfy the 0.

Both round-trip cases need the same steps: write the Version file, add two files to the archive, open it, judge the version, extract. I turn the body of the present test into `SaveAndReopen`, which takes the database and the archive path and returns the path of the copy. All its assertions stay, including the one for `Version21`, so the new case checks them as well. The test keeps its name and becomes a single call followed by `AssertRows`.

The third gap is the copy onto a taken name. Today it confirms that the held file keeps its text and that `SdProdTbl` in the new database is empty. An empty table is readable, but a run needs a database it can write to. So I fill `copy.Destination` with the same rows, read them back, and look at the held file's text once more, since writing is the moment when a mistaken path would do harm.

Cleanup needs attention too. `Dispose` deletes only `_Dir`, and the extraction is called with null, so the copy probably lands in a temporary location outside that folder. Every run may then leave a database behind, and with the long row and a second extracting test that grows from untidy to wasteful. I record each returned path in `_Reopened` and delete those files in `Dispose`, swallowing exceptions just as the directory deletion does, because a file still held open must not turn a passing test into a failing one.

Some things rest on the rest of the program and still have to be checked when this runs. Four rows share "NAV" and "Defs" and differ only in their key and value, so `SdKeyValue` has to treat the key as part of a row's identity; that is likely, given that the present assertion selects by `Key`. Reading the archive's bytes after `ReportFile` has opened it also assumes it is not held exclusively. I leave out an empty string as a value, because whether it returns as empty or as null is a separate question that should not be settled by accident here.

The comments need to follow the behaviour. The header speaks of one key-value row, the summary of `NewReport` says it holds one value, and the remark inside it mentions two values written next; all three would be wrong. The archive without a database keeps its own test as it is, since it asks a different question. Nothing outside the tests changes, so what matters afterwards is simple: each kind of text returns exactly, a reopened report is truly separate, and a database moved aside is a working one.

@@ -1,13 +1,16 @@
 /*
  * Round-trips a report database through an .sdbz zip archive. A database copied from the template
- * gets a version variable and one key-value row, and is zipped with a Version file. ReportFile
- * then opens the archive, judges its version and copies the database out to a temporary file.
- * Further tests cover an archive with no database and a copy onto a name already taken. The
+ * gets a version variable and key-value rows of several shapes, and is zipped with a Version file.
+ * ReportFile then opens the archive, judges its version and copies the database out to a temporary
+ * file. Further tests cover writing to that temporary copy, an archive with no database and a copy
+ * onto a name already taken. The
  * constructor starts the program quietly and sets the database factory from the execution folder
  * and platform.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Alvovio.Diag;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -24,7 +27,18 @@
     [Collection("App.Current")]
     public class ReportFileTests : IDisposable
     {
+        // What a report must give back unchanged, as keys and values of SdKeyValueTbl.
+        static readonly Dictionary<string, string> _Rows = new Dictionary<string, string>
+        {
+            { "Rev", "7" },
+            { "Symbols", "Gr\u00F6\u00DFe 25 \u00B5m, d\u00E9j\u00E0 vu" },
+            { "Lines", "first\r\n\tsecond\n\nlast" },
+            // Long, and nowhere repeating, so that a lost or swapped block shows.
+            { "Long", string.Join(",", Enumerable.Range(0, 40000)) },
+        };
+
         readonly string _Dir;
+        readonly List<string> _Reopened = new List<string>();
 
         public ReportFileTests()
         {
@@ -36,35 +50,71 @@
 
         public void Dispose()
         {
+            foreach (string file in _Reopened)
+                try { File.Delete(file); } catch (Exception) { }
             try { Directory.Delete(_Dir, true); } catch (Exception) { }
         }
 
         /// <summary>
         /// A new report database copied from the template (made from the table classes when the
-        /// program has none yet), holding one value.
+        /// program has none yet), holding a version variable and every row of _Rows.
         /// </summary>
         string NewReport()
         {
             string file = Path.Combine(_Dir, "Report.SdDb");
-            // Copies the template database to a new file; the two values written next are what the
+            // Copies the template database to a new file; the values written next are what the
             // reopened archive must still hold.
             new CopyDatabase { Source = "DalreLinTables.SdDb", Destination = file }.Copy();
+            WriteRows(file);
+            return file;
+        }
+
+        static void WriteRows(string file)
+        {
             using (var db = new Db(file, new ObjectName("ReportFileTests")))
             {
                 DbVar.Set(db, "Version.Sd", "2.1.7", new ObjectName("test"));
-                new SdKeyValue("NAV", "Defs", "Rev", "7").Write(db);
+                foreach (var row in _Rows)
+                    new SdKeyValue("NAV", "Defs", row.Key, row.Value).Write(db);
             }
-            return file;
         }
 
         [Fact]
         public void ReportSavedAsSdbz_OpensAgainWithItsRows()
         {
+            AssertRows(SaveAndReopen(NewReport(), Path.Combine(_Dir, "Saved.sdbz")));
+        }
+
+        [Fact]
+        public void WritingToTheReopenedReport_LeavesTheSavedOneAlone()
+        {
+            const string countAdded = "SELECT COUNT(*) FROM SdKeyValueTbl WHERE Key = 'Added'";
             string sdb = NewReport();
+            string sdbz = Path.Combine(_Dir, "Saved.sdbz");
+            string reopened = SaveAndReopen(sdb, sdbz);
+            byte[] saved = File.ReadAllBytes(sdbz);
+
+            using (var db = new Db(reopened, new ObjectName("ReportFileTests")))
+            {
+                new SdKeyValue("NAV", "Defs", "Added", "8").Write(db);
+                Assert.Equal(1L, Sql.ExecuteScalar<long>(db, countAdded));
+            }
+
+            // Neither the archive nor the database it was made from may take the new row.
+            Assert.Equal(saved, File.ReadAllBytes(sdbz));
+            using (var db = new Db(sdb, new ObjectName("ReportFileTests")))
+                Assert.Equal(0L, Sql.ExecuteScalar<long>(db, countAdded));
+        }
+
+        /// <summary>
+        /// Zips the database with a Version file, opens the archive and copies the database out
+        /// again. Returns the path of that copy.
+        /// </summary>
+        string SaveAndReopen(string sdb, string sdbz)
+        {
             string version = Path.Combine(_Dir, "Version");
             // The text 2.1 in the Version entry is what ReportFile reads as Version21.
             File.WriteAllText(version, "2.1");
-            string sdbz = Path.Combine(_Dir, "Saved.sdbz");
 
             IArchive archive = new ZipArchive(sdbz);
             Assert.True(archive.AddFile(version, null));
@@ -76,10 +126,17 @@
             // Extracts the database to a temporary file whose path SdbFileInTemp then gives.
             Assert.True(report.TryCopySdbToTemp(null, false));
 
-            using (var db = new Db(report.SdbFileInTemp, new ObjectName("ReportFileTests")))
+            _Reopened.Add(report.SdbFileInTemp);
+            return report.SdbFileInTemp;
+        }
+
+        static void AssertRows(string file)
+        {
+            using (var db = new Db(file, new ObjectName("ReportFileTests")))
             {
                 Assert.Equal("2.1.7", DbVar.Get<string>(db, "Version.Sd"));
-                Assert.Equal("7", Sql.ExecuteScalar<string>(db, "SELECT Value FROM SdKeyValueTbl WHERE Key = 'Rev'"));
+                foreach (var row in _Rows)
+                    Assert.Equal(row.Value, Sql.ExecuteScalar<string>(db, "SELECT Value FROM SdKeyValueTbl WHERE Key = '" + row.Key + "'"));
             }
         }
 
@@ -112,6 +169,11 @@
             Assert.Equal("another run's report", File.ReadAllText(held));
             using (var db = new Db(copy.Destination, new ObjectName("ReportFileTests")))
                 Assert.Equal(0L, Sql.ExecuteScalar<long>(db, "SELECT COUNT(*) FROM SdProdTbl"));
+
+            // The new database takes rows like any other, and they stay out of the held file.
+            WriteRows(copy.Destination);
+            AssertRows(copy.Destination);
+            Assert.Equal("another run's report", File.ReadAllText(held));
         }
     }
 }
